Someone walking the time zones with CalTimezoneEnumerator by hand cannot tell which position they are at, or return to an earlier one. They must keep their own counter beside every MoveNext call and replay the walk after a Reset.

Please add a public read-only Index, zero-based and -1 whenever there is no current element, and a public MoveTo(int index). MoveTo should go to that position from anywhere, including after the end, and report whether an element exists there. A negative position is an argument error. Existing enumeration must behave as it does today.

The enumerator is a thin shell over another one. MoveNext asks _enumerator to advance and hands back its Boolean, and Reset forwards to the wrapped Reset. Nothing records how many steps have succeeded, so the position is lost the moment MoveNext returns. A caller who wants to remember where a particular time zone sits has to count alongside, and has to remember to zero that count on Reset and abandon it at the end.

This class is the right place for the count because every step and every Reset passes through it. The wrapped object is a plain IEnumerator, which offers no position and no random access. I could ask for the backing list instead and index into it, but that changes what the constructor takes. CalTimezoneList builds this object from _list.GetEnumerator() and WrapItem, so the constructor signature stays as it is and the position comes from counting.

The state is two fields. _index starts at -1 in the constructor, which assumes the enumerator handed over has not moved yet; CalTimezoneList passes a fresh one, so that holds. _ended is needed because -1 alone is ambiguous: it covers both before the first element and past the last. A jump has to tell these apart, since the first case can simply step forward while the second must rewind. I could rewind whenever the index is -1, but then a jump on a fresh enumerator would depend on Reset being supported, and the existing comment in MoveNext already warns that Reset throws on some enumerators.

Take three zones A, B and C. Today a caller who steps to B gets true twice and nothing else; the number 1 exists only if they counted. With the new lines Index reads 1 at that point. Two more calls return true for C and then false, and Index goes to 2 and then -1. If the caller now wants B again, today they call Reset and then MoveNext twice. With MoveTo(1), _ended is true, so it resets, steps twice, returns true and leaves Index at 1.

MoveTo(3) on the same three zones steps until MoveNext returns false and passes that false on, leaving the enumerator past its end with Index at -1. That is the same state a plain walk ends in, so there is only one kind of end. Asking for the position already held returns true without moving. A negative argument throws ArgumentOutOfRangeException, because -1 means no element and treating it as a hidden Reset would blur the returned Boolean. MoveTo never reads Current, so it does not call the wrapper delegate for the items it steps over.

Order matters where the wrapped enumerator can throw. In MoveNext both fields are written only after the wrapped call has returned, and in Reset only after the wrapped Reset has returned. A list changed during the walk probably makes the wrapped call throw, and in that case the recorded position stays where it was instead of claiming a move that did not happen. MoveNext still returns exactly the Boolean it receives, and Reset still lets the same exceptions through.

MoveTo goes backwards through this class's own Reset, so it inherits the limits of the wrapped one: where Reset is unsupported, a jump back or a jump after the end throws, while forward jumps keep working. I put that in the doc comment. The cost of a jump is linear, which seems acceptable for a collection of time zones that is probably short.

Dispose needs attention too. Its comment says that any later member call throws NullReferenceException, which stops being true once a property exists that only reads a field. I set _index to -1 there, since a disposed enumerator has no current element, and reword the comment. MoveTo with a valid position still fails after Dispose, because it always ends up calling Reset or MoveNext on the dropped reference now that the index is -1.

Tests should pin Index at -1 before the first step, at 0, 1 and 2 through three items, at -1 after the end, and at -1 again after Reset. For MoveTo they should cover forward, backward, same position, after the end, beyond the end and negative, plus a forward jump over an enumerator whose Reset throws. CalTimezoneList holds the object as IEnumerator<CalTimezone>, so code that receives it under that type needs a cast to reach the two new members. Existing foreach loops are untouched.

@@ -14,6 +14,10 @@
         /// </summary>
         private IEnumerator _enumerator;
         private FileTransfer.ItemWrapper _wrap;
+        /// <summary>Zero-based position of the current item, or -1 when there is none.</summary>
+        private int _index;
+        /// <summary>True once the wrapped enumerator has reported its end, until Reset.</summary>
+        private bool _ended;
 
         /// <summary>Base constructor; wraps enumerator object.</summary>
         /// <param name="enumerator">Enumerator object to be wrapped.</param>
@@ -23,6 +27,7 @@
             _enumerator = null;
             this._enumerator = enumerator;
             this._wrap = wrap;
+            this._index = -1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected object WrapHelper(Object o) {
@@ -53,6 +58,15 @@
                 return c;
             }
         }
+        /// <summary>
+        /// Gets the zero-based position of the current element, or -1 when there is no current element.
+        /// </summary>
+        public int Index {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return _index;
+            }
+        }
         /// <summary>Advances the enumerator to the next element of the collection.</summary>
         /// <returns>True if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,19 +74,48 @@
             // Movement and Reset follow the wrapped enumerator. For example, Reset throws if that
             // enumerator does not support it.
             Boolean c = _enumerator.MoveNext();
+            // If the wrapped call throws, the recorded position stays as it was.
+            _ended = !c;
+            _index = c ? _index + 1 : -1;
             return c;
         }
         /// <summary>Sets the enumerator to its initial position, which is before the first element in the collection.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset() {
             _enumerator.Reset();
+            _index = -1;
+            _ended = false;
+        }
+
+        /// <summary>
+        /// Moves the enumerator to the element at the given position. Moving back, or moving after
+        /// the end has been passed, requires a wrapped enumerator that supports Reset.
+        /// </summary>
+        /// <param name="index">Zero-based position of the wanted element.</param>
+        /// <returns>True if there is an element at that position; false if the enumerator has passed the end of the collection.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool MoveTo(int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Start over only when the wanted element cannot be reached by moving forward.
+            if (_ended || index < _index) {
+                Reset();
+            }
+            while (_index < index) {
+                if (!MoveNext()) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Releases the wrapped enumerator.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
             // Only the reference is dropped; the wrapped enumerator is not disposed. Any later
-            // member call throws NullReferenceException.
+            // member call that needs it throws NullReferenceException; Index just reads -1.
+            _index = -1;
             _enumerator = null;
         }
     }
